Shifting a flexible load by one unit assumes its current value is an ordinary number. When the value is NaN or infinite, the step has no meaning, yet the operator carries on silently and the bad figure stays in the plan. Such a load should make the operator fail, with an error that says which load is affected, what its value is and whether it was being increased or decreased. Finite loads must shift as they do today.

Both IncreaseLoad and DecreaseLoad begin by taking whatever getLoadValue returns and doing arithmetic on it, with no look at whether it is a usable number. IncreaseLoad simply computes num + 1.0. For NaN the sum is NaN again, and for an infinity it is the same infinity, so the supposed shift changes nothing and reports nothing. DecreaseLoad is no better placed: its comment says that removing a unit must not go negative, but any ordering comparison of NaN with zero is false, so a rule of that sort cannot catch it.

The operator is used in the annealing and genetic algorithms, so a bad value that passes through here probably ends up in a cost assessment far from the load that caused it. At this point the load is still in hand and its id can be put in the message, which makes it the cheapest place to complain. I want an IllegalStateException, because the trouble lies in the state of a load and not in the argument a caller chose.

I could treat such a load as nothing to pick and leave the entity alone, but that hides broken data, and the same load may be drawn again later. I could also test the result after the addition or subtraction, but by then the original value needs explaining separately. Checking the value as it is read covers both directions with one helper, and each method passes its own verb so the message tells which shift was under way. I spell out NaN, positive infinity and negative infinity in words, because the default text for an infinite double can vary with runtime and culture.

Take a load value of 2. IncreaseLoad computes 3 today and still computes 3, since the helper hands the value back untouched. Take NaN: today IncreaseLoad computes NaN and goes on, whereas afterwards it throws before the addition, with a message saying that it can't increase that load because its load value is NaN, not a finite number. Positive infinity gives infinity today and the same kind of exception afterwards. I deliberately do not reject negative values: they are finite, and whether they are legitimate elsewhere still has to be checked, so that is not a decision to slip in here.

The visible consequence is that a run meeting such a load now stops with an exception where it used to continue, which is the intent. A test should feed NaN and both infinities through each direction and pin the exception type, the load id, the verb and the wording of the value, and also that setLoad is never called on that load. Because the direction is drawn at random, the test probably needs a controlled random source or enough repeats to see both verbs. A couple of finite values, 0.4 and 2 for instance, should confirm that ordinary shifts are unaffected.

@@ -111,7 +111,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void DecreaseLoad(ILoad l)
 		{
-			double num = l.getLoadValue();
+			double num = ReadFiniteLoadValue(l, "decrease");
 			int num2 = (l.isRequest() ? 1 : 0);
 			// Removing a unit must not go negative; instead the load is raised by one and its
 			// request flag is flipped. Example: 0.4 as a request gives -0.6, so it becomes 1.4 and
@@ -138,9 +138,35 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private double ReadFiniteLoadValue(ILoad l, string change)
+		{
+			double value = l.getLoadValue();
+			// A step of one unit leaves NaN and the infinities as they are, so shifting them would
+			// silently keep a broken load in the entity. The change names the attempted direction
+			// in the message.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				// Spelled out here, as the default text of an infinity depends on the culture.
+				string found = "NaN";
+				if (double.IsPositiveInfinity(value))
+				{
+					found = "positive infinity";
+				}
+				else if (double.IsNegativeInfinity(value))
+				{
+					found = "negative infinity";
+				}
+				string text = "Can't " + change + " load " + l.getId() + ": its load value is " + found
+					+ ", not a finite number!";
+				throw new IllegalStateException(text);
+			}
+			return value;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void IncreaseLoad(ILoad l)
 		{
-			double num = l.getLoadValue();
+			double num = ReadFiniteLoadValue(l, "increase");
 			int num2 = (l.isRequest() ? 1 : 0);
 			// Adding a unit keeps the request flag as it is.
 			double num3 = num + 1.0;
